oax_run_node gives an assistant no way to learn what a run would affect without asking the user for approval. Add an optional previewOnly argument that returns how many nodes would run, lose their results or be skipped, so the scope can be explained beforehand. Calls without it must behave as before.

The tool already works out what I need. Inside the project access it produces nodesToRun, losingResults and skipped, but the next step is always AskForApprovalAsync, so the figures go only into the approval request. An assistant choosing between keeping and discarding results has to put a request in front of the user just to find out the effect. That is backwards, because the numbers are most useful before the user is asked.

The natural place to stop is between the counting and the approval. A separate preview tool would have to repeat the counting rules, and the two could drift apart. With a flag on the same call, the preview and the approval request show the same three values for the same arguments. It also keeps the execution-level check that sits inside the counting access, so a preview is refused wherever that check refuses a run. The flag defaults to false, and a plain call continues to the approval as it does now.

Take a branch with keepResults on, where CountNodes gives 8, five apps hold results and three of those are already executed. The access yields (8, 2, 3). Today those values lead straight to an approval request. With previewOnly set, the caller gets applied = false, preview = true, nodesToRun = 8, nodesLosingResults = 2 and nodesSkipped = 3, and nobody is asked. With keepResults off, the same branch gives 8, 5 and 0, which is the comparison an assistant would want to explain.

Two details need care. The branch count comes from the node alone and takes no account of runDependencies, so the argument's description has to say that dependencies are not counted. The comment that ties the counts to the approval request alone also has to mention the preview. A test should pin down that a preview returns the three figures and triggers neither an approval request nor a run, and that leaving the argument out still asks. The provider is still constructed from the context alone, so its registration and the test bench are unaffected.

@@ -4,7 +4,8 @@
  * idle. It then counts, inside the project access, how many nodes would run, lose their results or
  * be skipped, and passes these counts to the approval request. Only on approval does it start the
  * run with the same arguments. The node is looked up by its id separately for counting, for the
- * approval and for the run itself.
+ * approval and for the run itself. A call that only wants a preview gets the counts back and stops
+ * before the approval.
  */
 using System.Collections.Generic;
 using ApplicationLogic.Tree;
@@ -36,6 +37,7 @@
                     OaxSchema.Flag("branch", "Run the node with everything below it."),
                     OaxSchema.Flag("runDependencies", "Run the nodes it depends on first, if they have no results."),
                     OaxSchema.Flag("keepResults", "Keep the results of nodes that are not run again."),
+                    OaxSchema.Flag("previewOnly", "Only return how many nodes would run, lose their results or be skipped. Nothing runs and the user is not asked. Dependencies are not counted."),
                     OaxSchema.Number("waitSeconds", "How long to wait for the end (default 30).")),
                 Run = async (call, ct) =>
                 {
@@ -49,8 +51,8 @@
                     // the results of nodes that are not run again.
                     var keepResults = call.Bool("keepResults", true);
 
-                    // This access only yields the counts shown in the approval request; nothing
-                    // runs here.
+                    // This access only yields the counts for the preview and the approval request;
+                    // nothing runs here.
                     var (nodesToRun, losingResults, skipped) = await Context.BuildFromProjectAsync(access =>
                     {
                         // The check throws inside the project access, so a project without the
@@ -87,6 +89,19 @@
                         // holding apps of which 3 are executed give 2 losing and 3 skipped.
                         return (node.CountNodes(), holding - executed, executed);
                     }, ct).ConfigureAwait(false);
+
+                    // A preview ends here with the counts the approval request would show.
+                    if (call.Bool("previewOnly", false))
+                    {
+                        return new
+                        {
+                            applied = false,
+                            preview = true,
+                            nodesToRun,
+                            nodesLosingResults = losingResults,
+                            nodesSkipped = skipped
+                        };
+                    }
 
                     // The approval kind depends on branch, and ExecuteDiscardsResults is the
                     // inverse of keepResults; the last lambda resolves the node again for the
